A section group can only be filled by dealing items out in turn: item 0 to section 0, item 1 to section 1, and so on. A list whose sections each hold a run of neighbouring items therefore gets navigation that disagrees with what is on screen. Let the order be chosen per creator, so that a section can also take consecutive items. For grid arrays, keep the root's table or grid wrapping in step with the section length. Callers should also be able to look up an item's section and position, and the reverse. Existing set-ups must behave exactly as they do now.

The fill order of a section group is fixed in one expression in SetUpSectionGroup: index = i * groupCount + j. Slot i of section j always takes every groupCount-th item. That suits a layout whose lines run across the sections, because each line then holds one item from every section. It is wrong for a layout in which a section is itself a line, since neighbouring items on such a line end up in different sections.

Take 7 items and 3 sections in grid mode. The present lines compute eleCount as 7 / 3 = 2, add 1 because the remainder is 1, and give the sections items 0 3 6, then 1 4 and a null, then 2 5 and a null. If the screen shows 0 1 2 on the first line, a section that should cover that line holds only item 0 from it. No existing setting changes this, because m_isGridArray affects the lengths and never the order.

I want a second order in which each section takes a consecutive run. With the same 7 items in grid mode, the sections become 0 1 2, then 3 4 5, then 6 and two nulls. Without grid mode the lengths stay 3, 2 and 2, as they are today, and the runs are 0 1 2, then 3 4, then 5 6. Only the assignment changes, so the rule for lengths can serve both orders.

That rule is currently written three times: once in CalCount as yNum, and once in each branch of SetUpSectionGroup. If I add the new order on top of that, the starting item of each run needs the same division a fourth time, and the lookups need it again. I therefore put the length in one helper, GetSectionLength. The remainder adds one slot to every section in grid mode, and only to sections below the remainder otherwise. CalCount then multiplies the length of section 0 by groupCount, so a total of 7 with 3 sections still returns 9.

The start of a run differs between the two modes. In grid mode all sections are equally long, so section j starts at j times that length. Otherwise the earlier sections may each hold one extra item, so the start is j * (total / groupCount) plus the smaller of j and the remainder. For 7 items in 3 sections that gives 0, 3 and 5, which matches lengths 3, 2 and 2 without a gap or an overlap.

I prefer an enum to a second bool beside m_isGridArray. Two bools would read as if they were alternatives, whereas grid padding and fill order are independent, and all four combinations are meaningful. The interleaved order is the first enum value and also the field's initial value, so creators that were serialized without this field should keep the order they have.

Navigation alone is not enough for a grid array. In the interleaved order a line across the sections always has groupCount items, so a scene author can set the wrapping once. In the consecutive order a line is a section, and its length depends on the total: with 4 sections, 8 items need lines of 2 and 12 items need lines of 3. A fixed value in the inspector would be right for only some totals, so the creator has to set it.

I set the wrapping in End, directly after the section group is filled, rather than in Reposition. The layout components can reposition themselves without going through the creator, and by then the value should already be right. End is also where the sections are computed, so both use the same item count. For UITable the value is columns, and for UIGrid it is maxPerLine. In UIGrid that is the line length for either arrangement, so I need not look at the direction.

I leave the wrapping alone in three cases. The interleaved order keeps whatever the author chose. Without grid mode the sections can be unequal, such as 3, 2 and 2, and one uniform line length cannot express that, so the author still has to provide a suitable layout there. An empty set or an empty group has no useful length, and 0 would mean no wrapping at all. UIGridForBuff is a project class whose wrapping setting still has to be checked, so I do not touch it and say so in a comment.

The lookups belong in the same change. UIInventoryLockedSet passes the creator's m_sectionGroup together with an item to RefocuseElement, so callers do care where an item sits in the group. While only one order exists, a caller can work that out with a modulo and a division. With two orders that arithmetic would be wrong for one of them. I therefore expose the section of an item, its position there, and the item at a given section and position.

The lookups answer -1 or null when there is nothing to report: an index outside the set, a section or position that is out of range, or a padded slot past the last item. They do the same when m_section is set, because End then fills the single section and leaves the group alone. For item 4 of 7 in the consecutive order without grid mode, the section is 1 and the position is 1. In the interleaved order the same item is also in section 1 at position 1, so a test should use item 2 as well, which gives section 0, position 2 against section 2, position 0.

One consequence of the consecutive order deserves a comment. Adding items can move items that already exist. With 3 sections, growing from 6 to 9 items raises the length from 2 to 3, and item 2 moves from section 1 to section 0. The sections themselves change only at the next End, while the lookups use the current count. Between the two they describe what End is going to build, and I state that next to them and in AddItems.

A group with no sections needs care, because the shared helper divides by groupCount. SetUpSectionGroup calls it only inside the loop over sections, so an empty group still skips the work as it does now. CalCount divides by groupCount today and will continue to, so I do not alter that case. The largest index passed to GetItem in grid mode also stays the same: for 7 items in 3 sections it is 8 in both orders, so I rely on the same null result that the present padding needs.

Tests should pin the default first: 7 items in 3 sections must give exactly the arrays they give now, with and without grid mode, and CalCount must return 9 and 7 respectively. Then the consecutive arrays above should be checked, along with a group that has fewer items than sections. For 2 items in 3 sections without grid mode, the lengths are 1, 1 and 0. A round trip over every item, from index to section and position and back, covers the lookups in all four combinations. Finally, maxPerLine should be 3 after End for the 7-item consecutive grid and untouched for the interleaved one.

@@ -2,8 +2,11 @@
  * Builds and tears down the item objects of a TUIItemSet from a template placed under a root
  * transform. Callers add or delete items between Begin and End. End then renames objects by
  * position, points every UIDragPanelContents under the root at the draggable panel, and rebuilds
- * either the single navigation section or, when none is set, the section group. Clear reverses
- * these steps, and CalCount pads totals so every section gets the same number of elements.
+ * either the single navigation section or, when none is set, the section group. The group is
+ * filled in the order given by m_sectionOrder, and a consecutive grid array also sets the line
+ * length of the table or grid on the root. Clear reverses these steps, except that the line
+ * length stays until the next End. CalCount pads totals so every section of a grid array gets
+ * the same number of elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 	public UINavigableSectionGroup m_sectionGroup;
 	public bool m_isGridArray;
 
+	// How the items are shared out among the sections of m_sectionGroup. 7 items in 3 sections,
+	// without a grid array, give:
+	//   Interleaved: 0 3 6 / 1 4 / 2 5    (a layout line runs across the sections)
+	//   Consecutive: 0 1 2 / 3 4 / 5 6    (a layout line is a section)
+	public enum SectionOrder
+	{
+		Interleaved,
+		Consecutive,
+	}
+
+	public SectionOrder m_sectionOrder = SectionOrder.Interleaved;
+
 	public void Begin()
 	{
 	}
@@ -46,6 +61,7 @@
 		else if (IsUseSectionGroup())
 		{
 			SetUpSectionGroup();
+			SetUpLineLength();
 		}
 	}
 
@@ -96,6 +112,8 @@
 
 	public void AddItems(int nums, bool active)
 	{
+		// In consecutive order a larger total can move existing items to another section. The
+		// sections follow at the next End.
 		int index = m_itemSet.Count;
 
 		for (int i = 0; i < nums; i ++)
@@ -132,16 +150,79 @@
 		if (IsUseSectionGroup() && m_isGridArray) // grid array
 		{
 			int groupCount = m_sectionGroup.Count;
-			int yNum = total / groupCount;
-			if (total % groupCount != 0)
-			{
-				yNum += 1;
-			}
-			int realCount = yNum * groupCount;
-			return realCount;
+			// All sections of a grid array are equally long, so section 0 stands for each.
+			return GetSectionLength(total, 0) * groupCount;
 		}
 
 		return total;
+	}
+
+	// The lookups below use the items that are in the set now. Between a change and the next End
+	// they describe the sections that End will build, not the ones still in place.
+
+	// Section of m_sectionGroup that holds the item, or -1 if the item is in no section.
+	public int GetSectionIndex(int itemIndex)
+	{
+		if (!IsInSectionGroup(itemIndex))
+			return -1;
+
+		if (m_sectionOrder == SectionOrder.Interleaved)
+			return itemIndex % m_sectionGroup.Count;
+
+		// The runs follow each other without gaps, so the first one that ends after the item
+		// holds it.
+		int total = m_itemSet.Count;
+		int section = 0;
+		while (itemIndex >= GetSectionStart(total, section) + GetSectionLength(total, section))
+		{
+			section ++;
+		}
+
+		return section;
+	}
+
+	// Position of the item inside its section, or -1 if the item is in no section.
+	public int GetSlotIndex(int itemIndex)
+	{
+		if (!IsInSectionGroup(itemIndex))
+			return -1;
+
+		if (m_sectionOrder == SectionOrder.Interleaved)
+			return itemIndex / m_sectionGroup.Count;
+
+		return itemIndex - GetSectionStart(m_itemSet.Count, GetSectionIndex(itemIndex));
+	}
+
+	// Item at a position of a section, or null for an empty slot or a place that does not exist.
+	public TUIItem GetItemInSection(int section, int slot)
+	{
+		if (IsUseSection() || !IsUseSectionGroup())
+			return null;
+
+		if (section < 0 || section >= m_sectionGroup.Count)
+			return null;
+
+		int total = m_itemSet.Count;
+		if (slot < 0 || slot >= GetSectionLength(total, section))
+			return null;
+
+		int itemIndex = GetItemIndex(total, section, slot);
+		if (itemIndex >= total)
+			return null;
+
+		return m_itemSet.GetItem(itemIndex);
+	}
+
+	private bool IsInSectionGroup(int itemIndex)
+	{
+		// End leaves the group alone when a single section is set.
+		if (IsUseSection() || !IsUseSectionGroup())
+			return false;
+
+		if (m_sectionGroup.Count == 0)
+			return false;
+
+		return itemIndex >= 0 && itemIndex < m_itemSet.Count;
 	}
 
 	private void SetUpDragPanelContents()
@@ -176,6 +257,47 @@
 		m_section.elements = new UINavigableElement[0];
 	}
 
+	private int GetSectionLength(int total, int section)
+	{
+		// Grid mode gives each section the same padded length. Otherwise the first
+		// total % groupCount sections get one extra: 7 items in 3 sections give 3, 2 and 2.
+		int groupCount = m_sectionGroup.Count;
+		int length = total / groupCount;
+		int mod = total % groupCount;
+
+		if ((mod != 0) && (m_isGridArray || section < mod))
+		{
+			length += 1;
+		}
+
+		return length;
+	}
+
+	private int GetSectionStart(int total, int section)
+	{
+		// First item of a section in consecutive order.
+		if (m_isGridArray) // grid array
+		{
+			return section * GetSectionLength(total, section);
+		}
+
+		// Each earlier section below the remainder holds one extra item: 7 items in 3 sections
+		// start at 0, 3 and 5.
+		int groupCount = m_sectionGroup.Count;
+		return section * (total / groupCount) + Mathf.Min(section, total % groupCount);
+	}
+
+	private int GetItemIndex(int total, int section, int slot)
+	{
+		if (m_sectionOrder == SectionOrder.Consecutive)
+		{
+			return GetSectionStart(total, section) + slot;
+		}
+
+		// Section j takes items j, j + groupCount, j + 2 * groupCount and so on.
+		return slot * m_sectionGroup.Count + section;
+	}
+
 	private void SetUpSectionGroup()
 	{
 		int totalCount = m_itemSet.Count;
@@ -183,36 +305,14 @@
 
 		for (int j = 0; j < groupCount; j ++)
 		{
-			int eleCount = 0;
-
-			// Section j takes items j, j + groupCount, j + 2 * groupCount and so on. Grid mode
-			// gives each section the same padded length, so slots past the last item stay null.
-			// Otherwise the first total % groupCount sections get one extra: 7 items in 3 sections
-			// give 3, 2 and 2.
-			if (m_isGridArray) // grid array
-			{
-				eleCount = totalCount / groupCount;
-				if ((totalCount % groupCount) != 0)
-				{
-					eleCount += 1;
-				}
-			}
-			else
-			{
-				eleCount = totalCount / groupCount;
-
-				int mod = totalCount % groupCount;
-				if ((mod != 0) && (j < mod))
-				{
-					eleCount += 1;
-				}
-			}
+			// The padded length of grid mode can reach past the last item. Those slots stay null.
+			int eleCount = GetSectionLength(totalCount, j);
 
 			UINavigableElement[] goEleList = new UINavigableElement[eleCount];
 
 			for (int i = 0; i < eleCount; i ++)
 			{
-				int index = i * groupCount + j;
+				int index = GetItemIndex(totalCount, j, i);
 				TUIItem item = m_itemSet.GetItem(index);
 				if (item != null)
 				{
@@ -227,6 +327,36 @@
 		m_sectionGroup.Init();
 	}
 
+	private void SetUpLineLength()
+	{
+		// In a consecutive grid array each layout line is one section, and its length changes with
+		// the number of items. In the other cases the line length set in the scene is kept.
+		if (!m_isGridArray || m_sectionOrder != SectionOrder.Consecutive)
+			return;
+
+		// A length of 0 would turn wrapping off.
+		int totalCount = m_itemSet.Count;
+		if (totalCount == 0 || m_sectionGroup.Count == 0)
+			return;
+
+		int lineLength = GetSectionLength(totalCount, 0);
+
+		UITable table = m_itemRoot.GetComponent<UITable>();
+		if (table != null)
+		{
+			table.columns = lineLength;
+		}
+
+		// maxPerLine counts along the line for both arrangements of the grid.
+		UIGrid grid = m_itemRoot.GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.maxPerLine = lineLength;
+		}
+
+		// A UIGridForBuff keeps its own settings.
+	}
+
 	private void ClearSectionGroup()
 	{
 		int groupCount = m_sectionGroup.Count;
